An interrupted first read of the PHYS_TRACE_COUNT field definitions can leave the list partly filled. Every later read in that process then fails with a duplicate key error on PHYS_COUNT_ID. Simultaneous first reads also have no firm guarantee of seeing a complete list. Fields should only ever return all ten columns, and a failed first read must not spoil later ones.

Today the getter fills ret, a static list that exists from type load, and a separate flag, retInit, says whether the fill has finished. The ten Add calls go straight into that shared list, and the flag turns true only after the last one. So the list and the flag can disagree: if anything interrupts the sequence, the list keeps what it has received while the flag still says nothing has been done. The constructor calls probably never fail in normal use, but running out of memory or a thread abort can strike between any two of them.

Take an interruption while the SUB_COUNT_QTY definition, the sixth, is being built. Under the present lines ret holds five entries and retInit is false. The next read passes both checks, starts again at PHYS_COUNT_ID, and SortedList.Add throws ArgumentException because that key is already there. Nothing clears the list, so each further read ends the same way until the process restarts, and the message points at a duplicate column instead of the first failure. With the fill going into a local list, the same interruption leaves ret null. The five entries are simply dropped, and the next read builds all ten and succeeds.

The second weakness is the outer check, which reads retInit without the lock. The flag is a plain bool, so the language does not promise that a thread seeing true also sees everything written to the list beforehand. It may well never show on common hardware, but the code relies on luck there. Marking the flag volatile would cure this part alone and leave the half-filled list. Clearing ret before the fill would cure only the other part. Publishing a finished list through one volatile reference settles both, and the flag has no job left, because a non-null ret already means complete.

Since ret is null before the first fill, it can no longer serve as the lock target, so a small private object takes that role. That also means code holding the returned list can no longer contend for the lock used here by locking the list itself. The inner check stays, so threads that queue up during the first read find the reference set and do not build a second list. Once published, the same instance comes back on every read, as now, and the column names, types and numeric arguments keep their values.

A test should pin down that Fields returns ten entries, that two reads give the same reference, and that many threads released together on the first read all receive that one complete list. The interrupted fill is harder to provoke, because the definitions are constructed inline with no place to inject a failure; I would check that path by reading, confirming that the assignment to ret comes after the SUB_COUNT_DATE entry and nowhere else.

@@ -10,8 +10,9 @@
 {
    public  class PHYS_TRACE_COUNT : iTableObjectSchema
     {
-        private static SortedList<string,FieldObjectDefinition> ret=new SortedList<string,FieldObjectDefinition>();
-        private static bool retInit=false;
+        private static readonly object retLock=new object();
+        // Stays null until the list is complete; volatile because it is read outside the lock.
+        private static volatile SortedList<string,FieldObjectDefinition> ret=null;
         public ObjectVersion ObjectVersion
 		{
 			get 
@@ -31,30 +32,31 @@
 		{
 			get 
 			{
-                if (retInit == false)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (retInit == false)
+                        if (ret == null)
                         {
+                            SortedList<string,FieldObjectDefinition> columns = new SortedList<string,FieldObjectDefinition>();
                             // PHYS_COUNT_ID, TAG_NO and SUB_TAG_NO are the only three columns that
                             // pass true as the fourth argument; TRACE_ID passes false.
-                            ret.Add("PHYS_COUNT_ID", new FieldObjectDefinition("PHYS_COUNT_ID", typeof(String), 14, true, 15));
-                            ret.Add("TAG_NO", new FieldObjectDefinition("TAG_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("SUB_TAG_NO", new FieldObjectDefinition("SUB_TAG_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("TRACE_ID", new FieldObjectDefinition("TRACE_ID", typeof(String), 14, false, 30));
-                            ret.Add("SUB_TAG_TOTAL_NO", new FieldObjectDefinition("SUB_TAG_TOTAL_NO", typeof(decimal), 13, false, 22));
-                            ret.Add("SUB_COUNT_QTY", new FieldObjectDefinition("SUB_COUNT_QTY", typeof(decimal), 13, false, 22));
+                            columns.Add("PHYS_COUNT_ID", new FieldObjectDefinition("PHYS_COUNT_ID", typeof(String), 14, true, 15));
+                            columns.Add("TAG_NO", new FieldObjectDefinition("TAG_NO", typeof(decimal), 13, true, 22));
+                            columns.Add("SUB_TAG_NO", new FieldObjectDefinition("SUB_TAG_NO", typeof(decimal), 13, true, 22));
+                            columns.Add("TRACE_ID", new FieldObjectDefinition("TRACE_ID", typeof(String), 14, false, 30));
+                            columns.Add("SUB_TAG_TOTAL_NO", new FieldObjectDefinition("SUB_TAG_TOTAL_NO", typeof(decimal), 13, false, 22));
+                            columns.Add("SUB_COUNT_QTY", new FieldObjectDefinition("SUB_COUNT_QTY", typeof(decimal), 13, false, 22));
                             // SUB_COUNT_USER and SUB_RECOUNT_USER pass 20, the same as
                             // COUNT_USER_ID and RECOUNT_USER_ID in PHYS_COUNT_TAG.
-                            ret.Add("SUB_COUNT_USER", new FieldObjectDefinition("SUB_COUNT_USER", typeof(String), 14, false, 20));
-                            ret.Add("SUB_RECOUNT_QTY", new FieldObjectDefinition("SUB_RECOUNT_QTY", typeof(decimal), 13, false, 22));
-                            ret.Add("SUB_RECOUNT_USER", new FieldObjectDefinition("SUB_RECOUNT_USER", typeof(String), 14, false, 20));
-                            ret.Add("SUB_COUNT_DATE", new FieldObjectDefinition("SUB_COUNT_DATE", typeof(DateTime), 6, false, 7));
+                            columns.Add("SUB_COUNT_USER", new FieldObjectDefinition("SUB_COUNT_USER", typeof(String), 14, false, 20));
+                            columns.Add("SUB_RECOUNT_QTY", new FieldObjectDefinition("SUB_RECOUNT_QTY", typeof(decimal), 13, false, 22));
+                            columns.Add("SUB_RECOUNT_USER", new FieldObjectDefinition("SUB_RECOUNT_USER", typeof(String), 14, false, 20));
+                            columns.Add("SUB_COUNT_DATE", new FieldObjectDefinition("SUB_COUNT_DATE", typeof(DateTime), 6, false, 7));
 
-                            // Set after the tenth Add, inside the lock, so any later caller that
-                            // reaches the inner check skips the fill.
-                            retInit = true;
+                            // Published only after the tenth Add, so no caller sees a partial list
+                            // and an interrupted fill starts afresh on the next call.
+                            ret = columns;
                         }
                     }
                 }
